Classes marked with CreateOnLoadAttribute are created in whatever order the loaded assemblies happen to list them, so a class whose constructor needs another marked class to exist already works only by luck. Let a marked class state which other marked classes must be created before it, and honour that in both the immediate and the coroutine load. Named classes that are not part of the requested load should be ignored. Classes that wait for each other in a circle should fail with a clear error before anything is created. Existing markings must keep working, in the same order as today.

GetLoadTypes walks the assemblies, appends each matching type to a list as it meets it, and returns that list as an array. The only thing that decides a type's position is therefore the sequence in which assemblies and their types are enumerated. Nothing in the attribute can influence it, because its constructor takes a LoadType and stores that alone. The header describes both builders as working from what this method collects, so the enumeration sequence probably becomes the creation sequence directly.

That matters because the objects are made for what their constructors do. The coroutine variant keeps none of the instances, so a marked class there is only useful through its side effects, such as registering itself somewhere. If a second class looks for that registration in its own constructor, it depends on a sequence that nobody declared. Adding an unrelated class or moving code between assemblies could change that sequence, and the failure would show up far from its cause.

Two shapes of solution suggest themselves. One is a number on the attribute, with a sort by that number. It is short, but the numbers only mean something relative to every other number in the program, and they hide why one class comes before another. Naming the required types says exactly what is needed and survives classes being added in between. The cost is a small graph walk in place of a sort, which I think is a fair trade.

The declaration belongs in a constructor overload that takes the LoadType followed by any number of types. An attribute may take an array of Type as an argument, and the params form keeps the marking readable, for instance LoadType.CLIENT followed by typeof(Settings). I keep the one-argument constructor as a real constructor instead of folding both into one, so markings already compiled against it still resolve. I know that AssemblyContext is marked with LoadType.SERVER alone; that keeps binding to the one-argument form and simply names no prerequisites.

The stored array is a readonly public field beside m_eType. Readonly means it cannot be set as a named attribute argument, so the constructor is the only way in and can guarantee a non-null array by falling back to Type.EmptyTypes. A single literal null passed as the params argument would otherwise arrive as a null array. A null inside the array is still possible, so the walk skips such an entry instead of handing it to a dictionary lookup that would throw.

While collecting, GetLoadTypes can record each accepted type's prerequisites in a dictionary right where it adds the type to the list. The attribute is already in hand at that point, so no second reflection pass is needed. The dictionary's keys are then also the set of types belonging to this load, which answers the question of whether a named prerequisite is going to be created at all. Doing the ordering at the end of this method, not in the two builders, keeps them from drifting apart.

The ordering itself is a depth-first walk over the list in its present sequence. For each type it first places the prerequisites, in the order they are named, and then the type. A type that is already placed is skipped. When no type names anything, every call places just its own type, and the result equals the list as collected. That is the property I care about most, since present programs may lean on today's sequence without saying so.

Take three matching types found as Hud, Settings, Audio, where Hud needs Settings. Today the method returns Hud, Settings, Audio, and there is no way to express the need. With Hud naming Settings, the walk starts at Hud, finds Settings among the keys, places it, then places Hud; Settings is skipped when its own turn comes and Audio follows. The result is Settings, Hud, Audio. Only what had to move has moved.

Load types need care. The matching comment explains that a CLIENT request accepts COMMON but skips SERVER. A COMMON class may sensibly name a SERVER class: in a server load it has to wait, while in a client load the named class is not there. Treating that as an error would make COMMON markings awkward, so a prerequisite outside the load is ignored. The consequence is that a misdirected name also passes quietly, which is why the constructor's documentation states the rule, along with the fact that only the exact type matches and not its subclasses.

A circle has no valid sequence. The walk marks a type as false when it starts on it and as true once it is placed, so meeting a false entry means the path has come back to itself. If A names B and B names A, starting from A marks both false, then reaches A again and throws an InvalidOperationException carrying A's full name. A class that names itself ends the same way. Silently breaking the circle would bring back the luck this is meant to remove.

Because the types are ordered before any is instantiated, the circle error leaves no half-finished load behind. In the coroutine version the method body only runs once the enumerator is advanced, so the exception appears on its first step and not when CreateObjectsOnLoadAsync is called; the documentation there should say so. A prerequisite also only has its constructor finished, not any longer work it may have started. The returned array of CreateObjectsOnLoad follows the new sequence, which a caller indexing into it would notice only once someone declares a prerequisite.

Tests should pin the unchanged sequence when nothing is named, a prerequisite found later than its dependant, a chain of three, and one prerequisite shared by two classes yet created once. They should also cover a COMMON class naming a SERVER class under both requests, and a circle that throws before any constructor runs. Since only assemblies with a certain name prefix are searched, according to the code's own rules, the fixture classes probably have to live in a suitably named test assembly, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Finds classes marked with CreateOnLoadAttribute in the loaded assemblies and creates one
- * instance of each for the requested load type. GetLoadTypes collects the matching types.
+ * instance of each for the requested load type. GetLoadTypes collects the matching types and
+ * puts them in creation order: the order they are found in, except that a type comes after the
+ * types its attribute names.
  * CreateObjectsOnLoad builds them all at once and returns them. CreateObjectsOnLoadAsync builds
  * one per coroutine step and keeps none of the instances.
  */
@@ -22,11 +24,23 @@
 	};
 
 	public CreateOnLoadAttribute(LoadType a_eType)
+		: this(a_eType, Type.EmptyTypes)
+	{
+	}
+
+	/// <summary>
+	/// Also names types that have to be created before this one. Names of types that are not part
+	/// of the same load are ignored. A name matches that exact type, not types derived from it.
+	/// </summary>
+	public CreateOnLoadAttribute(LoadType a_eType, params Type[] a_createAfter)
 	{
 		m_eType = a_eType;
+		m_createAfter = a_createAfter ?? Type.EmptyTypes;
 	}
 
 	public LoadType m_eType;
+
+	public readonly Type[] m_createAfter;
 
 	/// <summary>
 	/// Called before each instance is created, so with 4 types it gets 0, 0.25, 0.5 and 0.75, and
@@ -34,6 +48,10 @@
 	/// </summary>
 	public delegate void ProgressDelegate(float a_percentComplete);
 
+	/// <summary>
+	/// Creates all matching types and returns the instances in creation order. Throws an
+	/// InvalidOperationException, before creating anything, if types wait for each other in a circle.
+	/// </summary>
 	public static object[] CreateObjectsOnLoad(LoadType a_eType = LoadType.CLIENT, ProgressDelegate a_progress = null)
 	{
 
@@ -56,6 +74,10 @@
 		return objects.ToArray();		
 	}
 
+	/// <summary>
+	/// Creates the matching types in the same order as CreateObjectsOnLoad, one per step. The
+	/// exception for types that wait for each other in a circle comes on the first step.
+	/// </summary>
 	public static IEnumerator CreateObjectsOnLoadAsync(LoadType a_eType = LoadType.CLIENT, ProgressDelegate a_progress = null)
 	{
 		Type[] types = GetLoadTypes(a_eType);
@@ -77,6 +99,7 @@
 	private static Type[] GetLoadTypes(LoadType a_eType = LoadType.CLIENT)
 	{
 		List<System.Type> types = new List<System.Type>();
+		Dictionary<Type, Type[]> createAfter = new Dictionary<Type, Type[]>();
 		System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetCachedAssemblies();
 		foreach(System.Reflection.Assembly assembly in assemblies)
 		{
@@ -102,9 +125,53 @@
 				if (attributes != null && attributes.Length == 1 && (attributes[0].m_eType & a_eType) != 0)
 				{
 					types.Add(type);
+					createAfter[type] = attributes[0].m_createAfter;
 				}
 			}
 		}	
-		return types.ToArray();
+		return OrderTypes(types, createAfter);
+	}
+
+	/// <summary>
+	/// Moves types forward only where another type has to be created after them. Without any such
+	/// demand the given order is returned as it is.
+	/// </summary>
+	private static Type[] OrderTypes(List<Type> a_types, Dictionary<Type, Type[]> a_createAfter)
+	{
+		List<Type> ordered = new List<Type>(a_types.Count);
+		// Holds false while the prerequisites of a type are being placed, and true once the type
+		// itself is placed.
+		Dictionary<Type, bool> placed = new Dictionary<Type, bool>();
+		foreach(Type type in a_types)
+		{
+			PlaceType(type, a_createAfter, placed, ordered);
+		}
+		return ordered.ToArray();
+	}
+
+	private static void PlaceType(Type a_type, Dictionary<Type, Type[]> a_createAfter, Dictionary<Type, bool> a_placed, List<Type> a_ordered)
+	{
+		bool isPlaced;
+		if (a_placed.TryGetValue(a_type, out isPlaced))
+		{
+			if (!isPlaced)
+			{
+				throw new InvalidOperationException("CreateOnLoad types wait for each other in a circle: " + a_type.FullName);
+			}
+			return;
+		}
+
+		a_placed[a_type] = false;
+		foreach(Type prerequisite in a_createAfter[a_type])
+		{
+			// A type that is not a key here is not created by this load, so there is nothing to
+			// wait for.
+			if (prerequisite != null && a_createAfter.ContainsKey(prerequisite))
+			{
+				PlaceType(prerequisite, a_createAfter, a_placed, a_ordered);
+			}
+		}
+		a_placed[a_type] = true;
+		a_ordered.Add(a_type);
 	}
 }
